SupportedExtensions is documented as not case sensitive, and its own example shows "xml" without a dot. Yet IsSourceValid turns down "READER.XML" when ".xml" is registered, and a key written "xml" never matches any file. Source checks should honour what the documentation promises.

Callers also have no way to ask which configuration files are available. They should be able to list the usable files of a given folder, or of the data folder by default, in a stable order, and get the registered description for each file, so that a user can pick one. Everything accepted today must stay accepted.

The check at the heart of this is one line: IsSourceValid builds a FileInfo and returns fi.Exists && supportedExtensions.ContainsKey(fi.Extension). The dictionary comes from the constructor as a plain new Dictionary<string, string>(), so its keys compare by ordinal value, and the comment above the check says outright that the match is case sensitive. The documentation of SupportedExtensions says the opposite, and it gives "xml" next to ".idz" as sample keys. The code and its contract disagree on both case and the dot.

Two inputs show it. With ".xml" registered and an existing file READER.XML, fi.Extension is ".XML", ContainsKey(".XML") is false, and the file is refused although its content may be perfectly good. With "xml" registered, as the documentation suggests, and an existing file reader.xml, the lookup is for ".xml" and also fails. That second key can never match anything, because a non-empty FileInfo extension always begins with a dot.

The second gap is that the class knows which extensions it handles, what each is called and where the configuration folder is, but offers only a yes or no on a path the caller already has. DATA_FOLDER is protected, so outside code cannot even learn where to look. Anyone who wants to offer a choice of files has to repeat the folder scan and the extension rules. Listing belongs here, and it has to rest on a correct match, otherwise READER.XML would be silently absent from the list.

The obvious fix for case is to give the dictionary StringComparer.OrdinalIgnoreCase in the constructor. I decide against it. The field is protected and the property hands the dictionary out, so code that works around today's behaviour may register both ".xml" and ".XML". With an ignoring comparer the second Add throws an ArgumentException, which would break something that is legitimate now. It also does nothing for the missing dot. I leave the dictionary as it is and put a comment on that line, since the comparer is what the next reader will be tempted to change.

Instead the tolerance goes into the lookup. A private tryGetDescription first tries the extension exactly as it stands, which is the present test, so every file accepted today is accepted by the same route. Only when that fails does it walk the entries, put a dot in front of a key that lacks one, and compare with OrdinalIgnoreCase. The walk is linear, but a handful of extensions makes that irrelevant. It also keeps working if a subclass replaces the dictionary with one of its own.

Trying the exact key first also settles which description wins. If ".xml" and ".XML" are both registered with different texts, reader.xml gets the first and READER.XML the second, with no dependence on enumeration order. Only a spelling such as ".Xml", which matches neither exactly, falls through to the walk and takes whichever entry comes up first. That is acceptable for two keys that mean the same type.

The empty key needs care. A file without an extension has an empty fi.Extension, so registering "" accepts such files today. If I put a dot in front of every key lacking one, "" would become "." during the walk, which is a different thing. The walk therefore leaves an empty key alone, and the exact lookup still finds it first anyway.

With this in place the two examples turn round. For READER.XML the exact lookup of ".XML" fails, the walk compares ".xml" with ".XML" ignoring case, and the result is true. For the key "xml" and reader.xml the walk compares ".xml" with ".xml" and also gives true. A file notes.txt is still refused in both setups, and fi.Exists still comes first, so a missing file is false whatever its extension.

For listing I add FindSources(folder), and FindSources() which uses DATA_FOLDER. It passes each path from Directory.GetFiles through IsSourceValid rather than the private lookup. IsSourceValid is virtual and its documentation invites subclasses to override it, so a list built on any other rule could disagree with the check a caller makes afterwards. Two readers and two writers derive from this class; if one of them overrides the check with something costly, such as opening the file, listing a large folder would cost the same per file, and that still has to be checked.

GetFiles guarantees no order, so the result is sorted ignoring case; a selection list that reshuffles between machines is unpleasant and hard to test. Subfolders stay out, because the data folder is the folder of the assembly and may hold plenty that is unrelated. A folder that does not exist lets the DirectoryNotFoundException from GetFiles through, since an empty list would hide a mistyped path. A listed file is only a candidate: validateMib can still reject its version, probably at reading time, and the method documentation says so.

The descriptions are already the values of the dictionary, so DescribeSource only has to return the one that belongs to the extension. It does not test for existence, which makes it usable for a file about to be written. When nothing is registered for the extension it returns an empty string rather than throwing, because an overridden IsSourceValid may well accept sources with no registered extension, and those would then appear in a list and be described. The documentation of SupportedExtensions also needs to say that the tolerance applies to matching sources, not to direct lookups in the dictionary.

Tests should use a temporary folder holding reader.xml, READER2.XML and notes.txt. With ".xml" registered, and again with "xml", FindSources on that folder should return the first two in that order, and IsSourceValid should agree for all three files. Further cases worth pinning are both spellings registered with different descriptions, the empty key with an extensionless file, a matching file inside a subfolder that must not be listed, and an empty description for notes.txt.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Configuration version Contains a valid configuration version
         /// </summary>
-        /// <summary>Folder of the configuration files: the folder of this assembly.</summary>
+        /// <summary>
+        /// Folder of the configuration files: the folder of this assembly.
+        /// FindSources looks here when no folder is given.
+        /// </summary>
         protected static readonly string DATA_FOLDER = Path.GetDirectoryName(typeof(BaseConfigIo).Assembly.Location);
 
         private string version;
@@ -35,6 +38,8 @@
         {
             supportedVersions = new List<string>();
             supportedVersions.Add(MobileIdConfigurator.VERSION_MIB_4_1);
+            // Keeps the default comparer on purpose: with one that ignores case, registering both
+            // ".xml" and ".XML" would throw. tryGetDescription ignores the case instead.
             supportedExtensions = new Dictionary<string, string>();
 
             this.Version = MobileIdConfigurator.VERSION_MIB_4_1;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Dictionary of supported extensions. The keys are not case 
-        /// sensitive and should start with a dot (E.G. "xml", ".idz" ...)
+        /// sensitive when a source is matched, and their leading dot may be left out
+        /// (E.G. "xml", ".idz" ...). Direct lookups in the dictionary still need the exact key.
         /// <example>Add(".xcf", string description)</example>
         /// <remarks>See <see cref="Dictionary{TKey,TValue}"/></remarks>
         /// </summary>
@@ -83,6 +89,47 @@
         }
 
         /// <summary>
+        /// Lists the files of the data folder that can be handled.
+        /// See <see cref="FindSources(string)"/>
+        /// </summary>
+        /// <returns>Paths of the files, sorted without regard to case</returns>
+        public IList<string> FindSources()
+        {
+            return FindSources(DATA_FOLDER);
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a folder that <see cref="IsSourceValid"/> accepts.
+        /// A listed file is only a candidate: its MIB version can still be rejected.
+        /// </summary>
+        /// <param name="folder">Existing folder to look in. Its subfolders are not searched</param>
+        /// <returns>Paths of the files, sorted without regard to case</returns>
+        public IList<string> FindSources(string folder)
+        {
+            List<string> sources = new List<string>();
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                if (IsSourceValid(path))
+                    sources.Add(path);
+            }
+
+            // GetFiles does not guarantee any order.
+            sources.Sort(StringComparer.OrdinalIgnoreCase);
+            return sources;
+        }
+
+        /// <summary>
+        /// Gives the description registered for the extension of a source. The source need not exist.
+        /// </summary>
+        /// <param name="identifier">Path of the configuration source</param>
+        /// <returns>The description, or an empty string if the extension is not registered</returns>
+        public string DescribeSource(string identifier)
+        {
+            string description;
+            return tryGetDescription(new FileInfo(identifier).Extension, out description) ? description : string.Empty;
+        }
+
+        /// <summary>
         /// Checks if the identified source is a configuration file that can be handled.
         /// This default implementation checks if the identifier is pointing to an existing file and if its extension is supported by
         /// the <see cref="BaseConfigIo"/>.
@@ -92,11 +139,11 @@
         /// <returns>true if the source extension is supported</returns>
         public virtual bool IsSourceValid(string identifier)
         {
-            // The extension from FileInfo includes the leading dot, so dictionary keys must
-            // include it too. The dictionary is built with the default comparer, so the match is
-            // case sensitive.
+            // The extension from FileInfo includes the leading dot; tryGetDescription also accepts
+            // keys without it and ignores the case.
             FileInfo fi = new FileInfo(identifier);
-            return fi.Exists && supportedExtensions.ContainsKey(fi.Extension);
+            string description;
+            return fi.Exists && tryGetDescription(fi.Extension, out description);
         }
 
         /// <summary>
@@ -112,5 +159,31 @@
                 throw new NotSupportedException("MIB Version Mismatch");
         }
 
+        /// <summary>
+        /// Looks up the description of a file extension. A key spelled exactly like the extension
+        /// wins; otherwise the case and a missing leading dot of the keys are ignored.
+        /// </summary>
+        private bool tryGetDescription(string extension, out string description)
+        {
+            if (supportedExtensions.TryGetValue(extension, out description))
+                return true;
+
+            foreach (KeyValuePair<string, string> entry in supportedExtensions)
+            {
+                // An empty key stands for files without extension, so it gets no dot.
+                string key = entry.Key;
+                if (key.Length > 0 && key[0] != '.')
+                    key = "." + key;
+
+                if (string.Equals(key, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    description = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
